The base class for the designer's tools makes its record of bound actions harder to follow than it should be. Each action-and-control pair is stored as an untyped array read by position. The unbind loop contains a statement that looks as if it empties the list but does nothing. The Designer setter also tests the same null condition twice in a row, on both the old and the new designer. Please make this bookkeeping typed and straightforward, with no change in how tools are registered, bound and unbound, so that it can be maintained without guesswork.

The base tool class needs to remember which control it attached to which named action, so that it can detach them when the designer changes. Today BindControl does this by filling a two-element object array, action name at index 0 and control at index 1, and adding it to an ArrayList called controls. The meaning of each slot lives only in the head of whoever reads the code. InternalUnbindControls has to know the same layout, cast slot 0 back to string and pass slot 1 on. The field name adds to the confusion, because the list holds pairs and not controls.

The line I like least is controls.Remove(0) inside the unbind loop. It reads like "drop the first entry", but that would be RemoveAt(0). ArrayList.Remove takes an object, so the 0 is boxed and the list is searched for an element equal to it. Every element is an object array, so nothing ever matches and nothing is removed. It is also lucky that it does nothing: a real removal inside the foreach would invalidate the enumerator, and the next step of the loop would throw InvalidOperationException.

A small example makes this concrete. Suppose a tool has bound "Undo" to one button and "Redo" to another, so the list holds two arrays. On unbinding, the first pass detaches the "Undo" button and searches for a boxed 0 without success, and the second does the same for "Redo". Both controls are detached and the list still has two entries. With the new loop both controls are detached in the same order and the list also still has two entries, only without the two pointless searches.

I considered turning the statement into what it seems to intend, by clearing the list at the end of InternalUnbindControls. I decide against that. InternalBindControls already empties the list before it calls BindControls, so leftovers never mix with the bindings for the next designer. Clearing in the unbind step as well would change what a second direct call to that protected method does, since today it detaches the recorded controls again. This work is meant to leave behaviour alone, so the dead call simply goes and the reset stays in the one place where it already works.

For the pairs themselves I want a small private nested class, ActionBinding, with ActionName and Control as read-only properties, held in a generic List called bindings. A Hashtable or dictionary keyed by action name would be shorter, but it would be wrong: a subclass can bind two controls to the same action, and the second would overwrite or collide with the first. A list keeps both entries and keeps the order in which they were made. The generic list also means the unbind loop needs no cast.

Control on the new class stays typed as object. BindControl accepts any object, and the value is handed back to UnbindControl exactly as it came in, so narrowing it to a WinForms type would restrict subclasses for no gain. I write the list type with its full namespace, as the field already does for ArrayList, so the using directives need no attention.

The Designer setter has the other piece of noise. It checks designer for null, removes the tool from Tools, then checks the same field again before unbinding; the same pattern follows after the assignment. One test per side with both calls in its block says the same thing. The order has to stay as the comment above it describes: unbinding while the field still holds the old designer, binding only after the new one is stored and the tool is in Tools. The second tests could only matter if Tools.Remove or Tools.Add reassigned this tool's designer on the way, which is probably not the case. Even then, InternalUnbindControls and BindControl each check Designer themselves.

Running the setter through two values confirms it. Going from null to a designer skips the first block, stores the value, adds the tool to Tools and binds, both before and after. Going from that designer to null removes the tool, unbinds, stores null and skips the second block, again in both versions. Assigning the same designer twice still falls out at the outer comparison.

Nothing outside the class should need to follow. The list is private, and the signatures of BindControl, InternalBindControls and InternalUnbindControls stay as they are. MainPropertyGrid and TemplateTree derive from this class, and the scanning forms only assign Designer on the toolbox, so all of them keep compiling against the same members.

A test should pin the contract and not the storage. With a small subclass that binds two controls, one of them to an action that already has another control, I would assign a designer, check that the tool is in Tools and both are attached, then switch to a second designer and check that the first has let go of the tool and of both controls. Setting Designer to null afterwards should leave the second designer equally clean.

@@ -879,14 +879,42 @@
 	[ToolboxItem(false)]
 	public class MainToolControl: System.Windows.Forms.UserControl,IMainTool
 	{
-		private System.Collections.ArrayList controls;
+		/// <summary>
+		/// One control attached to one named designer action, recorded so that it can be detached
+		/// later.
+		/// </summary>
+		private class ActionBinding
+		{
+			private string actionName;
+			private object control;
+
+			public ActionBinding(string actionName,object control)
+			{
+				this.actionName = actionName;
+				this.control = control;
+			}
+
+			//
+			// Properties
+			//
+			public string ActionName
+			{
+				get { return actionName; }
+			}
+			public object Control
+			{
+				get { return control; }
+			}
+		}
+
+		private System.Collections.Generic.List<ActionBinding> bindings;
 		private System.ComponentModel.Container components;
 		private McDesigner designer;
 
 		public MainToolControl()
 		{
 			components = null;
-			controls = new System.Collections.ArrayList();
+			bindings = new System.Collections.Generic.List<ActionBinding>();
 			InitializeComponent();
 		}
 
@@ -905,18 +933,18 @@
 				if (value != designer)
 				{
 					if (designer != null)
+					{
 						designer.Tools.Remove(this);
+						InternalUnbindControls();
+					}
+
+					designer = value;
 
 					if (designer != null)
-						InternalUnbindControls();
-
-					designer = value;
-
-					if (designer != null)
+					{
 						designer.Tools.Add(this);
-
-					if (designer != null)
 						InternalBindControls();
+					}
 				}
 			}
 		}
@@ -929,10 +957,7 @@
 		{
 			if (Designer != null)
 			{
-				object[] binding = new object[2];
-				binding[0] = actionName;
-				binding[1] = control;
-				controls.Add(binding);
+				bindings.Add(new ActionBinding(actionName,control));
 				Designer.Actions[actionName].BindControl(control);
 			}
 		}
@@ -966,7 +991,7 @@
 		/// </summary>
 		protected void InternalBindControls()
 		{
-			controls.Clear();
+			bindings.Clear();
 			BindControls();
 		}
 
@@ -978,13 +1003,8 @@
 		{
 			if (Designer != null)
 			{
-				string actionName;
-				foreach(Object[] binding in controls)
-				{
-					actionName = (string)binding[0];
-					Designer.Actions[actionName].UnbindControl(binding[1]);
-					controls.Remove(0);
-				}
+				foreach(ActionBinding binding in bindings)
+					Designer.Actions[binding.ActionName].UnbindControl(binding.Control);
 
 				UnbindControls();
 			}
